When reviewing an imported action, the user can accept it or map it, but there is no way to decline it as a whole. Taking back an acceptance leaves every detail still marked for applying, and the action then looks the same as one nobody has reviewed. Let a reviewer ignore an entire action: its details must not be applied, and ignoring must exclude accepting and mapping, and the reverse. A details list assigned after the action was ignored should follow that decision. Screens should also be able to tell, with change notification, whether any decision has been made.

An action today carries two decisions, AcceptChanges and MapChange, and the class summary promises that they are mutually exclusive. Each setter holds up its side: when it receives true, it checks the other flag and clears it. That covers a reviewer who wants the imported data and one who wants to map it to something else. It leaves out the third natural answer, which is that the reviewer has looked at the change and does not want it.

The nearest thing to declining is to set AcceptChanges back to false, and that does not do the job. The comment in the setter says plainly that setting false leaves the details unchanged, and the ForEach that marks details runs only when the flag is true. So an action that was accepted and then un-accepted still has every detail marked for applying. Whether those details are then written depends on the code that executes the import, but the model certainly gives it the wrong signal.

Take an action with two details and set AcceptChanges to true. Both details now have ApplyChange true. Set AcceptChanges to false under the present lines: the action has AcceptChanges false and MapChange false, while both details still have ApplyChange true. At the level of the action those two flags are exactly what a freshly created action shows, so a screen cannot tell a withdrawn acceptance from an action that nobody has opened.

I could change AcceptChanges so that false clears the details, but I do not want to. The comment records the current behaviour as deliberate, and the MapChange setter itself goes through AcceptChanges when it switches over. Anything that relies on un-accepting while keeping the individual marks would get a different result. False on that property also means only that the action is not accepted, which is weaker than a refusal, so the refusal deserves a state of its own.

Using MapChange as a stand-in is no better. Mapping does mark every detail as not applied, so the details would end up right, but the action would then claim that a mapping is wanted when none is. Code that looks at MapChange probably goes on to use a mapping value, and a declined action has nothing sensible to offer there. The two outcomes share an effect on the details and differ in meaning, and the meaning is what the flags are for.

So I add a third flag, IgnoreChanges, built the same way as the other two. Its setter stores the value and notifies. When the value is true, it clears AcceptChanges and MapChange if they are set, and then sets ApplyChange to false on every detail. When the value is false it only notifies, which matches how the existing flags treat false. Separate booleans suit this class better than a single enumeration, because AcceptChanges and MapChange are public and callers probably bind to them directly.

Exclusivity has to hold in every direction, so the existing setters need to learn about the new flag too. Accepting clears IgnoreChanges next to the line that clears MapChange, and mapping clears it next to the line that clears AcceptChanges. I keep the same guarded form, in which the other flag is assigned only if it is not already the opposite. It reads a little roundabout, but six lines of one shape are easier to check than a mix of two.

Recursion is the thing to watch once three setters call one another. Every cross call passes false, because it sits inside a block that runs only when the caller's own flag is true. A setter that receives false stores it, raises its notifications and skips its conditional work. The chain is therefore never deeper than one call. The comment in the AcceptChanges setter explains this for two setters, so I reword it to cover all three.

With the same two accepted details, setting IgnoreChanges to true now gives AcceptChanges false, MapChange false and ApplyChange false on both. If the reviewer changes their mind and sets AcceptChanges to true, IgnoreChanges drops to false and both details go back to ApplyChange true. If they choose MapChange from the ignored state instead, IgnoreChanges is cleared and the details stay unapplied. In none of these sequences do two of the flags stay true once the setter has returned.

The other half of the need is telling a refusal from silence. Reading three flags in every screen would work, but each screen would have to repeat the rule and listen to three notifications. I add a read-only HasDecision that is true when any of the three is set. An untouched action gives false; an accepted, mapped or ignored one gives true. Un-accepting without choosing anything else gives false again, which is honest, since no decision stands at that point.

Since HasDecision is computed from the fields, each setter has to raise it right after its own notification. The field has already been assigned by then, so a listener reads a correct answer even before the other flags are cleared: moving from accepted to ignored, the new flag is true before the old one goes false. That switch raises HasDecision twice, both times with the value true. A redundant notification is harmless, and suppressing it would need more state than it is worth.

There is one way round the refusal that I want to close. The details list has a public setter, so a list can arrive after the action has been ignored, possibly with ApplyChange already true on some items. The setter therefore marks an assigned list as not applied while IgnoreChanges is true, and it checks for null because assigning null works today and must keep working. In the accepted, mapped and undecided states the assignment does just what it does now, and I say so in the comment.

Two limits remain, and I accept both. A detail added straight to the existing list, rather than through an assignment, does not pass through any setter here, so it keeps whatever flags it has. A reviewer can also tick a single detail after ignoring the action, and the action does not react. Catching either would mean watching the list and every item in it, which is a much larger change. The program's ImportEventActionList is simply a List of these actions, so the additions need nothing from it.

Tests should walk each ordered pair of the three flags and check that only the last one set is true and that the details match it. They should check that un-accepting still leaves ApplyChange true on the details, because that behaviour must not move. HasDecision needs checking on a new action, after each decision and after a decision is withdrawn, together with its notification. Last, assigning a list whose items have ApplyChange true should clear them on an ignored action and leave them alone on an undecided one, and assigning null to an ignored action should not throw.

@@ -11,13 +11,15 @@
 
 
 	/// <summary>
-	/// One reviewable change found in imported entry data. AcceptChanges and MapChange are kept
-	/// mutually exclusive.
+	/// One reviewable change found in imported entry data. AcceptChanges, MapChange and
+	/// IgnoreChanges are kept mutually exclusive. All three start out false, which means that the
+	/// action has not been decided on yet. HasDecision tells that state apart.
 	/// </summary>
 	public class ImportEventAction : NotifyPropertyBaseClass
 	{
 		private bool _acceptChanges;
 		private bool _mapChange;
+		private bool _ignoreChanges;
 		private string _mappingValue;
 		private List<ImportEventUpdateActionDetail> _importActionDetails;
 
@@ -84,16 +86,18 @@
 				this._acceptChanges = value;
 
 				this.RaisePropertyChanged(() => this.AcceptChanges);
-				// Accepting clears MapChange, whose setter does nothing more when given false, so
-				// the two setters do not recurse.
+				this.RaisePropertyChanged(() => this.HasDecision);
+				// Accepting clears MapChange and IgnoreChanges. Their setters only store the value
+				// and notify when given false, so the three setters do not recurse.
 				if (this._acceptChanges)
 				{
 					if (this._mapChange != !this._acceptChanges) this.MapChange = !this._acceptChanges;
+					if (this._ignoreChanges != !this._acceptChanges) this.IgnoreChanges = !this._acceptChanges;
 				}
 				if (this._acceptChanges)
 				{
 					// Accepting marks every detail for applying. Setting false leaves the details
-					// unchanged.
+					// unchanged. To decline them as well, set IgnoreChanges.
 					this.ImportActionsDetails.ForEach(d => d.ApplyChange = true);
 
 				}
@@ -117,10 +121,13 @@
 				this._mapChange = value;
 
 				this.RaisePropertyChanged(() => this.MapChange);
+				this.RaisePropertyChanged(() => this.HasDecision);
 				if (this._mapChange)
 				{
-					// Mapping clears AcceptChanges and then marks every detail as not applied.
+					// Mapping clears AcceptChanges and IgnoreChanges and then marks every detail as
+					// not applied.
 					if (this._acceptChanges != !this._mapChange) this.AcceptChanges = !this._mapChange;
+					if (this._ignoreChanges != !this._mapChange) this.IgnoreChanges = !this._mapChange;
 				}
 
 
@@ -132,7 +139,55 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether [ignore changes].
+		/// This declines the action as a whole, in contrast to an action that is merely not
+		/// accepted.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if [ignore changes]; otherwise, <c>false</c>.
+		/// </value>
+		public bool IgnoreChanges
+		{
+			get
+			{
+				return this._ignoreChanges;
+			}
+			set
+			{
+				this._ignoreChanges = value;
+
+				this.RaisePropertyChanged(() => this.IgnoreChanges);
+				this.RaisePropertyChanged(() => this.HasDecision);
+				if (this._ignoreChanges)
+				{
+					// Ignoring clears the other two decisions and then marks every detail as not
+					// applied. Setting false leaves the details unchanged.
+					if (this._acceptChanges != !this._ignoreChanges) this.AcceptChanges = !this._ignoreChanges;
+					if (this._mapChange != !this._ignoreChanges) this.MapChange = !this._ignoreChanges;
+
+					this.ImportActionsDetails.ForEach(d => d.ApplyChange = false);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the action has been accepted, mapped or ignored.
+		/// </summary>
+		/// <value>
+		/// <c>true</c> if one of the three decisions is set; otherwise, <c>false</c>.
+		/// </value>
+		public bool HasDecision
+		{
+			get
+			{
+				// Every setter of a decision raises the change notification for this property.
+				return this._acceptChanges || this._mapChange || this._ignoreChanges;
+			}
+		}
+
+		/// <summary>
 		/// Gets or sets the change details.
+		/// A list that is assigned while IgnoreChanges is true is marked as not applied.
 		/// </summary>
 		/// <value>
 		/// The change details.
@@ -151,6 +206,13 @@
 			set
 			{
 				this._importActionDetails = value;
+
+				// A list that arrives after the action was ignored follows that decision. In every
+				// other state the assigned details keep their own marks.
+				if (this._ignoreChanges && this._importActionDetails != null)
+				{
+					this._importActionDetails.ForEach(d => d.ApplyChange = false);
+				}
 			}
 		}
 
